The control panel gives almost no trace when it cannot do what was asked. A recharge request with an unexpected currency type opens the panel and silently skips the scroll. A request that starts outside the Garden reacts to whatever state change comes next, even if that change is not to Garden. A tab request for a class with no matching tab fails with a bare exception. A skill event without skill data is dropped without a word. Each of these cases should leave a clear console message naming the class, tab, price type or state involved. An impossible tab request, or a recharge without a price, should be reported and should not throw.

The panel has three paths that can quietly go wrong. All of them hang off routing decisions this class makes itself. The first is ScrollTo. It turns a ControlClass into a tab index by subtracting one, sets navTab.navTabIndex, then casts the matching entry of navTab.viewStack.viewArr to ControlView and calls ScrollTo on it. A class whose value is 0, or one past the last tab, gives an index outside the array. A view that is not a ControlView gives null from the `as` cast. Either way the result is an exception, with nothing saying which class was asked for.

The second path is the recharge flow. ToRecharge stores the price and either scrolls at once or subscribes ScrollToRecharge to StateChanged and calls SetState(Garden). ScrollToRecharge removes itself on the first StateChanged it sees. It never checks that the state really is Garden, so an earlier, unrelated state change would open the panel in the wrong place. Its final if/else-if handles Coin and Diamond only. Any other priceType opens the panel and does nothing more, and the log says nothing. A null price reaches rechargePrice.priceType and throws right after the panel is created.

The third path is OnSkillUsed. It casts to SkillData and returns early on null. Show feeds it skm.GetData("1") and skm.GetData("3"), so a missing skill config quietly leaves the rate text animations in whatever state they were in. The existing Debug.Log line also has no prefix, so it is hard to tie to this panel in a busy console.

I want messages at exactly these decision points, with the values that led to them. ScrollTo logs an error naming the class, the computed tab index and the number of tabs when the index is out of range. It logs a second error when the view at that index is not a ControlView. In both cases it returns instead of throwing. The panel is already open, so a logged error with context is more useful than an exception from deep inside the array access. The tab switch still happens before the view is told to scroll, and the valid path still indexes through navTab.navTabIndex as before. A class whose value is 3 still selects tab index 2, so the tab index the Garden test checks is unchanged. A class whose value is 0 gives tab -1. That probably used to throw from the array or from the NavTab setter. Now it logs "maps to tab -1 but there are N tabs" and leaves the tab alone. The bounds check uses viewArr.Length, which assumes viewArr is an array, as its name and indexing suggest. That still has to be checked.

For the recharge flow, ToRecharge logs the price type, the current state, and whether the scroll runs now or waits for the state change. ScrollToRecharge logs a warning when it runs while the state is not Garden. It still goes on, because the listener has already removed itself and dropping the request entirely would be worse. When rechargePrice is null it logs an error and returns after Create, leaving the panel open without scrolling instead of throwing. An else branch after the Diamond case warns that the type has no recharge tab. The comment above that block says other types open the panel without scrolling, so it needs to mention the warning too. Coin and Diamond still reach ScrollTo with Magic and Shop at position 0, exactly as before.

I considered logging inside InitData or the coin and diamond handlers. Those run on every change event and carry no decision, so logging there would only add noise. The useful trace sits where the class chooses a tab or a route.

In OnSkillUsed, the null branch now warns with the runtime type name of controlData, or "null". The duration log keeps its content but gets a "ControlPanel.OnSkillUsed:" prefix so it matches the other messages. Skills other than "1" and "3" still log their duration and do nothing else.

A test should pin down that ScrollTo with a class outside the tab range does not throw and leaves navTabIndex unchanged. It should also check that ToRecharge with Diamond from outside the Garden still ends on tab index 3, assuming Shop's value is 4, which still has to be confirmed. Callers that pass valid classes and Coin or Diamond prices see no change except the extra console lines.

@@ -111,10 +111,11 @@
     void OnSkillUsed(ControlData controlData) {
         SkillData skillData = controlData as SkillData;
         if (skillData == null) {
-            return;
-        }
-
-        Debug.Log("skill : " + skillData.id + " duration : " + skillData.GetSkillDuration());
+            Debug.LogWarning("ControlPanel.OnSkillUsed: expected SkillData but got " + (controlData == null ? "null" : controlData.GetType().Name));
+            return;
+        }
+
+        Debug.Log("ControlPanel.OnSkillUsed: skill " + skillData.id + " duration " + skillData.GetSkillDuration());
 
         // A positive duration plays SkillDuration, and otherwise StopSkillDuration plays. Skills
         // other than "1" and "3" neither animate nor refresh.
@@ -160,8 +161,18 @@
     public void ScrollTo(ControlData.ControlClass controlClass, int position) {
         // The tab is switched before its view is asked to scroll; a class whose value is 3 selects
         // tab index 2.
-        navTab.navTabIndex = (int)controlClass - 1;
+        // An index outside the tabs, or a view that is not a ControlView, is logged and ignored.
+        int tabIndex = (int)controlClass - 1;
+        if (tabIndex < 0 || tabIndex >= navTab.viewStack.viewArr.Length) {
+            Debug.LogError("ControlPanel.ScrollTo: " + controlClass + " maps to tab " + tabIndex + " but there are " + navTab.viewStack.viewArr.Length + " tabs");
+            return;
+        }
+        navTab.navTabIndex = tabIndex;
         ControlView controlView = navTab.viewStack.viewArr[navTab.navTabIndex] as ControlView;
+        if (controlView == null) {
+            Debug.LogError("ControlPanel.ScrollTo: tab " + tabIndex + " for " + controlClass + " is not a ControlView");
+            return;
+        }
         controlView.ScrollTo(position);
     }
 
@@ -177,9 +188,12 @@
         rechargePrice = price;
         // In Garden the scroll happens now. Otherwise ScrollToRecharge is subscribed before
         // SetState, so the resulting StateChanged reaches it.
-        if (GameController.instance.GetState() == GameController.GameState.Garden) {
+        GameController.GameState currentState = GameController.instance.GetState();
+        if (currentState == GameController.GameState.Garden) {
+            Debug.Log("ControlPanel.ToRecharge: " + (price == null ? "null" : price.priceType.ToString()) + " in Garden, scrolling now");
             ScrollToRecharge();
         } else {
+            Debug.Log("ControlPanel.ToRecharge: " + (price == null ? "null" : price.priceType.ToString()) + " in " + currentState + ", waiting for Garden");
             GameController.instance.StateChanged.AddListener(ScrollToRecharge);
             GameController.instance.SetState(GameController.GameState.Garden);
         }
@@ -191,14 +205,25 @@
         GameController.instance.StateChanged.RemoveListener(ScrollToRecharge);
 
         // Create guarantees instance is set before ScrollTo is called on it.
+        if (GameController.instance.GetState() != GameController.GameState.Garden) {
+            Debug.LogWarning("ControlPanel.ScrollToRecharge: running in " + GameController.instance.GetState() + " instead of Garden");
+        }
+
         ControlPanel.Create();
 
+        if (rechargePrice == null) {
+            Debug.LogError("ControlPanel.ScrollToRecharge: no price to recharge for, panel opened without scrolling");
+            return;
+        }
+
         // Coin prices open the Magic tab and diamond prices open the Shop tab; any other type
-        // opens the panel without scrolling.
+        // opens the panel without scrolling and logs a warning.
         if (rechargePrice.priceType == Price.PriceType.Coin) {
             instance.ScrollTo(ControlData.ControlClass.Magic, 0);
         } else if (rechargePrice.priceType == Price.PriceType.Diamond) {
             instance.ScrollTo(ControlData.ControlClass.Shop, 0);
+        } else {
+            Debug.LogWarning("ControlPanel.ScrollToRecharge: no recharge tab for price type " + rechargePrice.priceType);
         }
     }
 }
